Asking for the same device task twice, for example a second click while an EEPROM or firmware read is still queued or running, queues it a second time and adds its step total again. The device then does the whole long job twice, and the progress total no longer matches the work actually wanted. Callers need an opt-in way to ask for a task only if it is not already running or waiting. They also need a way to check whether a given task is pending at all. Existing callers must behave exactly as they do today.

Today taskStart adds any task other than TASK_NO to taskList without looking at what is already there. It then adds the task's expected steps to taskStepCount through the large switch. Nothing stops the same task from being queued twice. Two calls with TASK_EepAll give two queue entries and raise taskStepCount by 38 twice, to 76. With TASK_FirmwareAll the step total grows by 2497 on each call. For the log tasks each call runs logCount again and adds the predicted packet count once more, even though the second walk would read the same ring a second time.

The cause is simply that the queue has no notion of "already pending". There are two kinds of pending task. One is the task that is currently started, held in the task field while taskIsStarted is true. The other kind is any entry still in taskList. The started task is also removed from taskList right after taskNewNextStep prepares its first step. So a check of taskList alone misses the running task for most of its life.

I want a small public query that answers whether a task is started or queued. taskStart can then use it behind an optional parameter. For TASK_NO the query returns false, because that value is never queued. Otherwise it returns true when taskIsStarted is set and this.task equals the argument, and otherwise it falls back to taskList.Contains. I use Contains rather than comparing by index because the existing code casts entries with (Tasks)taskList[0]. Contains compares by value whatever the list's element type turns out to be, so it does not depend on that cast.

The check on the task field must be guarded by taskIsStarted. taskDone clears taskIsStarted, taskIsWaiting and sets DONE, but it leaves the task field alone. After a task finishes, task therefore still names it. Without the guard, a finished task would wrongly count as pending and could never be requested again with the new option. I note this in the documentation of taskIsStarted, since that property now has a second reader besides the queue-start logic.

In taskStart I add a third optional parameter, skipIfQueued, defaulting to false. When it is set and the task is already pending, I turn the request into TASK_NO. The existing "if (task != Tasks.TASK_NO)" block then neither queues nor counts anything. The second half of taskStart still runs as it does for a call with no arguments. If nothing is started and the queue is not empty, the head starts, and the current taskStep is returned. I prefer this to returning early. The return value stays meaningful, and the method keeps a single path to the start logic.

I considered making de-duplication the default. But some callers may deliberately queue the same task twice. A read followed by a verify pass of TASK_FirmwareAll, with frmwDwnAction switched in between, is the obvious case. Changing the default would silently drop their second request. Callers usually pass task and config positionally, so a third optional parameter leaves every existing call compiling and behaving as now. Another option was a separate method that wraps taskStart. That would duplicate the start semantics for no gain, and the named parameter reads clearly at the call site.

Now two examples under the new lines. Suppose TASK_EepAll is running and a caller passes TASK_EepAll with skipIfQueued true. taskIsQueued sees taskIsStarted true and task equal, so nothing is queued. taskStepCount stays at the value that includes the single 38, and because a task is started the start block does nothing. Suppose instead the queue holds TASK_TchOn behind a running TASK_Connect, and the caller asks for TASK_TchOn with the option. Contains finds it, the list keeps one TASK_TchOn, and taskStepCount keeps a single 3 for it. The same call without the option still gives two entries and adds 3 again, exactly as today.

Edge cases: TASK_NO with the option set behaves as before, because the guard requires a task other than TASK_NO. A task that finished earlier can be requested again, because taskIsStarted is false once taskDone has run. After taskStop, taskInit resets task to TASK_NO and taskIsStarted to false and the list is cleared, so nothing counts as pending. One case needs care. Inside taskStart the head is made current and taskNewNextStep runs before RemoveAt(0), so for a moment the task is both current and listed. taskIsQueued reports true either way, so this causes no trouble.

Besides the new method and taskStart's signature, guard and documentation, the file header comment describes taskStart as simply appending. I extend it to mention that duplicates can be skipped, so it does not become incomplete. The comment about starting the head only when none is started stays true unchanged.

A test should pin down several behaviours. Queuing the same task twice with the option leaves one entry and one step total. Without the option the old doubling remains. A running task counts as queued, but a finished one does not. taskIsQueued(TASK_NO) is false. A skipped request still starts the head of a non-empty queue when nothing is running.

@@ -1,6 +1,7 @@
 /*
  * Runs a device through queued multi-step tasks and splits its ring logs into packet-sized reads.
- * taskStart appends a task to taskList and adds its expected step total to taskStepCount. When no
+ * taskStart appends a task to taskList and adds its expected step total to taskStepCount. Asked to
+ * skip duplicates, it leaves out a task that is already started or queued and counts nothing. When no
  * task is started, it makes the head of the queue current. taskNextStep advances the current task:
  * for the firmware, EEPROM, table and data tasks it first checks or stores the previous response,
  * then asks taskNewNextStep for the next step, and a DONE result calls taskStart again so the next
@@ -260,7 +261,8 @@
 
         /// <summary>
         /// Set only through the task* helpers. taskStart reads taskIsStarted to decide whether the
-        /// head of the queue may start.
+        /// head of the queue may start, and taskIsQueued reads it to tell whether the task field
+        /// still names a running task, since taskDone leaves that field in place.
         /// </summary>
         public bool taskIsStarted  { get; private set; }
         public bool taskIsWaiting { get; private set; }
@@ -412,6 +414,23 @@
             }
 
             return this.taskStep;
+        }
+
+        /// <summary>
+        /// Tells whether task is the started task or still waits in taskList. TASK_NO is never
+        /// reported as queued, and a task that has reached taskDone no longer counts as started.
+        /// </summary>
+        public bool taskIsQueued(Tasks task)
+        {
+            if (task == Tasks.TASK_NO)
+            {
+                return false;
+            }
+            if (taskIsStarted && this.task == task)
+            {
+                return true;
+            }
+            return taskList.Contains(task);
         }
 
         /// <summary>
@@ -612,16 +631,25 @@
 
 
         /// <summary>
-        /// Queues task unless it is TASK_NO and adds its expected steps to taskStepCount. Then, if
+        /// Queues task unless it is TASK_NO and adds its expected steps to taskStepCount. With
+        /// skipIfQueued set, a task that taskIsQueued reports as started or waiting is neither
+        /// queued again nor counted, so repeated requests do not inflate the step total. Then, if
         /// no task is started, it makes the head of taskList current and prepares its first step.
         /// Called with no arguments it does only the second part, which is how taskNextStep moves
         /// on to the next queued task.
         /// </summary>
         public TaskStep taskStart(
             Tasks task = Tasks.TASK_NO,
-            Config config = null
+            Config config = null,
+            bool skipIfQueued = false
             )
         {
+            if (task != Tasks.TASK_NO && skipIfQueued && taskIsQueued(task))
+            {
+                // Already started or waiting: add nothing and only try to start the queue head,
+                // exactly as a call without arguments would.
+                task = Tasks.TASK_NO;
+            }
             if (task != Tasks.TASK_NO)
             {
                 taskList.Add(task);
